The RVP index blend accepts a minimum threshold but ignores it. Callers pass 0.95, yet a cut where only a small share of the volume has RVP data still gets a full RVP value. It should report empty below the threshold, as the other volume blends do.

RVPIndexBlend takes a `MinTreshold` argument like VolumeBlend, MassBlend and MoleBlend, but never reads it. The loop skips rows whose volume or RVP is FEMPTY, or whose volume is zero. Each remaining row clears `allNulls`. Rows with RVP above 1e-7 add `myVolcomposition[i] * (0.145*RVP)^1.25` to the index. After the loop the only guard is `allNulls`, and the index is inverted with `^0.8 / 0.145`. So a single row with data is enough for a result. The recut code calls this with 0.95 and clearly expects that threshold to gate the result.

I follow what VolumeBlend already does. I add up the volume of every row that passes the empty checks and return FEMPTY when that total is below `MinTreshold`. I count the volume at the point where `allNulls` is cleared, before the 1e-7 skip. A row with RVP near zero is real data: it already stops the result from being FEMPTY, so it should also count toward the threshold. I do not divide the index by the blended volume. The sum is deliberately left unnormalised, and changing that would shift every value that passes today. The `allNulls` check stays in place and returns before the new check, so the all-empty case behaves exactly as it does now.

Examples: one row with volume 1.0 and RVP 50 gives 7.25^1.25 = 11.90, then 11.90^0.8 / 0.145 = 50. That result is unchanged, because 1.0 is not below 0.95. One row with volume 0.5 and RVP 50 gives 0.5 × 11.90 = 5.95 and 5.95^0.8 / 0.145 ≈ 28.7 today. With the new check it returns FEMPTY, because 0.5 is below 0.95. A caller that passes 0 keeps today's behaviour, since the total can never be below zero. The comment on the near-zero RVP rows needs updating to say those rows also count toward the threshold.

A test should cover four cases: full coverage gives the same value as before, partial coverage below the threshold gives FEMPTY, a row with RVP 0 but nonzero volume still counts toward coverage, and a threshold of 0 reproduces the old results.

@@ -244,6 +244,8 @@
 			bool allNulls = true;
 
             double RVPIndex = 0;
+            // Volume of the rows that carry an RVP value; compared with MinTreshold after the loop.
+            double volblended = 0;
 
             double[] PropVals = GetAfamMicroCutProps("RVP", api);
             if (PropVals == null) return FEMPTY;
@@ -258,8 +260,9 @@
                 }
 
 				allNulls = false;
-				// A row with RVP at or below 1e-7 still counts as data, so the result is not
-				// FEMPTY, but it adds nothing to the index.
+				// A row with RVP at or below 1e-7 still counts as data, both toward the threshold
+				// and so the result is not FEMPTY, but it adds nothing to the index.
+				volblended += cutinf.myVolcomposition[i];
 				if (PropVals[i] <= 0.0000001)
 					continue; // no contribution from this component
 				// Each row adds volume * (0.145*RVP)^1.25. The sum is not divided by total volume.
@@ -267,6 +270,10 @@
 				RVPIndex += cutinf.myVolcomposition[i] * rvpFactor;
 			}
 			if (allNulls)
+				return FEMPTY;
+
+			// As in VolumeBlend, too little volume with RVP data leaves the result FEMPTY.
+			if (volblended < MinTreshold)
 				return FEMPTY;
 
 			// This inverts the per-row transform. One row with volume 1.0 and RVP 50 gives
